The RabbitMQ transport section has no way to control how many messages a consumer prefetches, so every endpoint runs with the library default whether its handlers are slow or fast. Let the section accept an optional PrefetchCount or PrefetchMultiplier element. Only one may be given, and it must be greater than zero; invalid values should stop configuration. Sections with neither must behave as today.

The header comment sums up what the "RabbitMQ" element supplies today: connection string, routing topology and durability. Nothing there concerns prefetch, and between the durability block and the call to `Routing()` no prefetch setting is applied to `transporteNSB`. The transport therefore falls back to its own default, which as I know the library is a small multiple of the endpoint's concurrency. That suits quick handlers. An endpoint with slow handlers can hold messages that another instance could be processing, and a very fast one may want a larger window. Neither can be tuned from the XML.

The library already offers both forms as extensions on the transport settings: `PrefetchCount` for a fixed number and `PrefetchMultiplier` for a factor applied to concurrency. I expose both under those same names, because the fixed number is easier to reason about while the factor keeps working when concurrency changes. They belong in the "RabbitMQ" child element, since they mean nothing to another transport; the transaction mode, by contrast, comes from the outer element. I put the work in its own private method, `DefinirPrefetch`, next to `DeterminarTransacao`, so that `Customize` gains just one call.

The two settings size the same window, so giving both is ambiguous. I could let one win, but the precedence would then depend on call order or on the library version, and the operator would never learn that a value was dropped. Throwing `ArgumentException` is clearer. Zero needs care too: in AMQP a prefetch of zero means no limit, which is hardly what someone typing 0 expects, so I reject it, and I reject zero or negative multipliers for the same reason. Text that is not a number fails in the parse with `FormatException`, and a count above 65535 fails with `OverflowException` because the count is a `ushort`. An empty element counts as absent.

Take a section with `PrefetchCount` set to 50. Under the present lines the element has no effect on the transport and the default applies; under the new ones `PrefetchCount(50)` is called. With `PrefetchMultiplier` set to 5 and a concurrency of 8, the window should become 40, where today the 5 is ignored. A section with neither element makes no prefetch call, so its behaviour is the same. The one visible difference for an existing deployment would be a section that already carries one of these elements to no effect: its value starts to count, or to fail if it is invalid.

Tests should pin down that each element alone reaches the transport settings, that both together throw, that 0 throws for either one and -1 for the multiplier, and that missing or empty elements leave the default alone. The header comment also has to mention prefetch, otherwise its list of what the element supplies is incomplete.

@@ -1,7 +1,7 @@
 /*
  * Configures an NServiceBus endpoint to use RabbitMQ from an XML transport section held by a
  * MiddlewareEndpointConfiguration. Customize reads the "RabbitMQ" element for the connection
- * string, routing topology and durability, and reads queue type from the middleware "General"
+ * string, routing topology, durability and prefetch, and reads queue type from the middleware "General"
  * section. It then registers command routes and, through DeterminarTransacao, the transaction
  * mode. Customize sets _transporteBase, which DeterminarTransacao reads, so the helper must only
  * run after it.
@@ -73,6 +73,8 @@
                 transporteNSB.DisableDurableExchangesAndQueues();
             }
 
+            DefinirPrefetch(transporteMsSql, transporteNSB);
+
             var roteamento = transporteNSB.Routing();
             var roteamentoComandos = middlewareConfiguration?.RoteamentoComandos;
 
@@ -91,6 +93,35 @@
             _logger.DebugFormat("Finalizando configurações de transporte RabbitMQ. Fila: {0} - {1}", middlewareConfiguration.IdentificadorFila, middlewareConfiguration.NomeFila);
         }
 
+        private static void DefinirPrefetch(System.Xml.Linq.XElement transporteRabbitMq, TransportExtensions<RabbitMQTransport> transporteNSB)
+        {
+            var prefetchCount = transporteRabbitMq.EncontrarElementoPorNome("PrefetchCount")?.Value ?? string.Empty;
+            var prefetchMultiplier = transporteRabbitMq.EncontrarElementoPorNome("PrefetchMultiplier")?.Value ?? string.Empty;
+
+            // Both settings size the same window, so giving the two at once is ambiguous.
+            if (!string.IsNullOrEmpty(prefetchCount) && !string.IsNullOrEmpty(prefetchMultiplier))
+                throw new ArgumentException("Informe somente PrefetchCount ou PrefetchMultiplier, não ambos");
+
+            if (!string.IsNullOrEmpty(prefetchCount))
+            {
+                // Zero means "no limit" in AMQP, so it is rejected rather than passed on.
+                ushort quantidade = ushort.Parse(prefetchCount);
+                if (quantidade == 0)
+                    throw new ArgumentException("PrefetchCount deve ser maior que zero");
+
+                transporteNSB.PrefetchCount(quantidade);
+            }
+
+            if (!string.IsNullOrEmpty(prefetchMultiplier))
+            {
+                int multiplicador = int.Parse(prefetchMultiplier);
+                if (multiplicador <= 0)
+                    throw new ArgumentException("PrefetchMultiplier deve ser maior que zero");
+
+                transporteNSB.PrefetchMultiplier(multiplicador);
+            }
+        }
+
         private void DeterminarTransacao(System.Xml.Linq.XElement transporte, TransportExtensions<RabbitMQTransport> transporteNSB)
         {
             // Reads the mode from the outer transport element, not from the "RabbitMQ" child.
